The engine has two numberings for the six RSS symbologies. eEAN_UCCType numbers them 14 to 19, and eRSSType numbers them 1 to 6, with 0 meaning "not RSS". The enum comment warns that a plain cast between them lands on the wrong member, but the wrapper offers nothing better. Each caller has to redo the offset itself or get it wrong.

The wrapper should provide a supported way to:
- ask whether an EAN/UCC type is one of the RSS kinds;
- convert in either direction between the two enums.

Non-RSS types should map to "none". Converting "none" or an undefined RSS value back to an EAN/UCC type should fail loudly instead of yielding an unrelated symbology.

Today the file declares eEAN_UCCType with implicit numbering, so eEU_RSS14 through eEU_RSSEXP take the values 14 to 19. eRSSType gives the same six symbologies explicit values 1 to 6 and adds eRSS_NONE as 0. The doc comment on eRSSType already spells out the trap: eRSS_RSS14S is 3 where eEU_RSS14S is 16. The file documents the hazard but gives callers nothing to avoid it. Anyone who needs to go from one enum to the other must hard-code the offset or write their own switch.

The cast fails in a silent and plausible-looking way, which is what makes it dangerous. Take eRSS_RSS14S cast straight to eEAN_UCCType. Its value 3 becomes eEU_UPCE, a valid member for a completely different symbology. The reverse is just as bad. eEU_RSS14S cast to eRSSType becomes the value 16, which is no defined member at all, and it prints as the bare number. Neither cast throws, so a mistake would only show up as a wrong barcode.

I want three small operations that live next to the enums they translate:
- a predicate telling whether an eEAN_UCCType is one of the RSS kinds;
- a conversion from eEAN_UCCType to eRSSType;
- a conversion from eRSSType back to eEAN_UCCType.

I'll make them extension methods on a static class in the same namespace, so they read naturally at the call site and need no instance. A static class sitting between the enums and BARCODEINFO fits the file's job. It changes nothing about what is marshaled, because the enums stay int-backed and untouched, and BARCODEINFO keeps its layout.

For the arithmetic I compute the offset from the members themselves rather than writing literal 14 or 13. That gives (int)t minus (int)eEU_RSS14 plus (int)eRSS_RSS14 in one direction, and the mirror image in the other. It relies on the fact the eRSSType comment states: both runs list the six symbologies in the same order. A switch with six arms would also work and would survive a reordering. However, the existing comment already promises the order is shared, and the offset form stays correct if members are ever inserted before eEU_RSS14, which the hard-coded numbers would not. The range check uses enum comparisons against the first and last RSS members in each enum, so it stays in terms of named values.

The edge cases differ by direction:
- Going from eEAN_UCCType to eRSSType, every non-RSS value has a natural answer, eRSS_NONE, because that member exists for exactly this case. So eEU_EAN13 maps to eRSS_NONE rather than failing.
- Going the other way, eRSS_NONE has no counterpart among the EAN/UCC types. Returning some default like eEU_UPCA would reintroduce exactly the silent wrong-symbology problem, so I throw ArgumentOutOfRangeException with the offending value.
- The same applies to any out-of-range integer cast into eRSSType, such as 0 or 7, because the check is a bounds test rather than Enum.IsDefined.

That exception needs a using for System, since the file currently imports only System.Runtime.InteropServices. I pass the parameter name as a string literal rather than nameof, to avoid assuming a language version the project may not use.

A few other parts of the file need updating:
- The doc comment on eRSSType says a plain cast lands on a different member. That stays true, but I extend it to point readers at the new helpers.
- eEAN_UCCType has no comment at all, so I add a short one noting where its RSS members sit and the helpers that pair them with eRSSType.
- The header comment says the file declares the option enums and the BARCODEINFO record. Once the mapping class exists that is no longer the whole story, so I mention the helpers there too.

With the new lines, the worked examples come out as follows:
- eRSS_RSS14S.ToEANUCCType() gives 3 − 1 + 14 = 16, which is eEU_RSS14S rather than eEU_UPCE.
- eEU_RSSEXP.ToRSSType() gives 19 − 14 + 1 = 6, which is eRSS_RSSEXP.
- eEU_UCC128_CCC, at 13, sits just below the RSS run. IsRSS returns false for it and ToRSSType returns eRSS_NONE.
- eRSS_NONE.ToEANUCCType() throws.

Nothing that exists today changes behaviour. The enum values, BARCODEINFO, and every current reference to its fields stay as they are. Code that was already casting keeps compiling and behaving exactly as before; it simply now has a correct alternative.

A test should pin down several things:
- all six pairs round-trip in both directions;
- IsRSS is true exactly for values 14 through 19;
- the boundary neighbours eEU_UCC128_CCC and any value past eEU_RSSEXP map to eRSS_NONE;
- eRSS_NONE and an out-of-range cast such as (eRSSType)7 both raise ArgumentOutOfRangeException.

A test asserting that each pair shares its member name suffix would also catch a future reordering of either run that broke the shared-order assumption.

@@ -3,8 +3,10 @@
  * native engine. Each enum is int-backed, so a field of one of these types marshals as a 4-byte
  * integer. Where a member has an explicit value, that value, not its place in the list, is what
  * the engine receives. BARCODEINFO uses sequential ANSI layout, so its field order and fixed
- * string sizes define the native record.
+ * string sizes define the native record. RSSTypeMapping converts between the two numberings the
+ * engine uses for the RSS symbologies (eEAN_UCCType and eRSSType).
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BarCodeEngine.Wrapper
@@ -19,6 +21,10 @@
     public enum eCodeOneVersions { eVerS10, eVerS20, eVerS30, eVerT16, eVerT32, eVerT48, eVerA, eVerB, eVerC, eVerD, eVerE, eVerF, eVerG, eVerH, eAuto };
     public enum eDisplayingStyles { ds_None, ds_HalfEmbedded, ds_Embedded, ds_Under, ds_Above };
     public enum eDisplayingStyles_IS { isl_Default = 0, isl_No = 1, isl_Below = 4, isl_Above = 5 };
+    /// <summary>
+    /// The RSS members eEU_RSS14 through eEU_RSSEXP take the values 14 to 19. Use
+    /// RSSTypeMapping.IsRSS and RSSTypeMapping.ToRSSType to pair them with eRSSType.
+    /// </summary>
     public enum eEAN_UCCType { eEU_UPCA, eEU_UPCA_2, eEU_UPCA_5, eEU_UPCE, eEU_UPCE_2, eEU_UPCE_5, eEU_EAN13, eEU_EAN13_2, eEU_EAN13_5, eEU_EAN8, eEU_EAN8_2, eEU_EAN8_5, eEU_UCC128_CCA,
                                 eEU_UCC128_CCC , eEU_RSS14 , eEU_RSS14T , eEU_RSS14S , eEU_RSS14SO , eEU_RSSLIM , eEU_RSSEXP };
     /// <summary>
@@ -41,7 +47,8 @@
     /// <summary>
     /// The six RSS members run in the same order as eEU_RSS14 through eEU_RSSEXP in eEAN_UCCType,
     /// but they are numbered from 1 instead of 14. For example, eRSS_RSS14S is 3 where eEU_RSS14S
-    /// is 16, so a plain cast between the two enums lands on a different member.
+    /// is 16, so a plain cast between the two enums lands on a different member. Convert with
+    /// RSSTypeMapping.ToRSSType and RSSTypeMapping.ToEANUCCType instead.
     /// </summary>
     public enum eRSSType
     {
@@ -50,6 +57,39 @@
         eRSS_RSS14S = 3, eRSS_RSS14SO = 4,
         eRSS_RSSLIM = 5, eRSS_RSSEXP = 6,
     };
+
+    /// <summary>
+    /// Maps the RSS symbologies between eEAN_UCCType (14 to 19) and eRSSType (1 to 6). Both runs
+    /// list the symbologies in the same order, so the mapping is a fixed offset between them.
+    /// </summary>
+    public static class RSSTypeMapping
+    {
+        public static bool IsRSS(this eEAN_UCCType eanUccType)
+        {
+            return eanUccType >= eEAN_UCCType.eEU_RSS14 && eanUccType <= eEAN_UCCType.eEU_RSSEXP;
+        }
+
+        /// <summary>
+        /// Returns the matching eRSSType, or eRSS_NONE when the type is not one of the RSS kinds.
+        /// </summary>
+        public static eRSSType ToRSSType(this eEAN_UCCType eanUccType)
+        {
+            if (!eanUccType.IsRSS())
+                return eRSSType.eRSS_NONE;
+            return (eRSSType)((int)eanUccType - (int)eEAN_UCCType.eEU_RSS14 + (int)eRSSType.eRSS_RSS14);
+        }
+
+        /// <summary>
+        /// Returns the matching eEAN_UCCType. eRSS_NONE and undefined values have no counterpart
+        /// and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static eEAN_UCCType ToEANUCCType(this eRSSType rssType)
+        {
+            if (rssType < eRSSType.eRSS_RSS14 || rssType > eRSSType.eRSS_RSSEXP)
+                throw new ArgumentOutOfRangeException("rssType", rssType, "No eEAN_UCCType corresponds to this eRSSType.");
+            return (eEAN_UCCType)((int)rssType - (int)eRSSType.eRSS_RSS14 + (int)eEAN_UCCType.eEU_RSS14);
+        }
+    }
 
     //## BARCODEINFO
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
